In the step details of the report, a settings tab is spread over several table rows, and its name appears only on the first one in the same plain text as everything else. With several tabs in a row, it is hard to see where one ends and the next begins. Make the start of each tab stand out, while the texts, column widths and row order stay as they are.

The settings table is built from five field cells that all come out of the same `ReportTables.CreateFieldCell` call, with nothing in that call depending on the row. The comment on `SplitIntoLines` says that a tab becomes one row per line and that the tab header stands in the first row only. So the only sign of a new tab is a short text in the first column, and the reader has to scan that column past blank cells to find it.

The data already carries what I need: a row with a non-empty `TabHeader` starts a tab. I can therefore leave the rows alone and let the cells react to that field. I move the cell creation for this table into a small helper, `CreateSettingsCell`, which makes the same cell as before (name, field, width, height of 0.4 cm) and attaches a formatting rule that shades it when the row has a tab header. All five cells get the rule, so the shading runs across the whole row. The cell in the `TabHeader` column is also bold.

I considered binding the background colour to an expression instead. A binding has to supply a colour for the continuation rows too, and would override whatever `CreateFieldCell` sets there. A formatting rule only applies where its filter matches, so the other rows keep their present look. Inserting a blank or heading row per tab would also separate them, but it would lengthen a table that sits in a sub report repeated for every step, and it would change the row list.

Take a tab called "Aspiration" with three lines, followed by "Dispense" with two. Today that gives five rows in the same style, with a name in rows one and four. With the rule, the filter compares "Aspiration" and "Dispense" with the empty string, finds them different, and shades rows one and four in `Gainsboro`. In rows two, three and five the header is missing, `IsNull` turns it into an empty string, and the rule does not apply. Wrapping null this way means that a null and an empty header are treated alike.

A tab that has no name at all stays unshaded, which is reasonable because there is no title to mark. If every tab of a step has just one line, every row is shaded; that is still correct, since each one starts a tab. A bold name is slightly wider, so a long one could wrap in its 2.2 cm column sooner, which should be checked on a rendered page. A test should pin down that a first row is shaded in all five columns, that a continuation row is not, and that the texts are unchanged. Because the shading now relies on the header being present only in the first row, I also say so in the comment on `SplitIntoLines`, so nobody repeats the name on later rows unaware.

@@ -167,7 +167,7 @@
             this.settingsTable.Name = "settingsTable";
             ReportTables.Build(this.settingsTable, settingsWidths, 0.4D,
                 settingsHeaders.Select((key, i) => (ReportItem)ReportTables.CreateHeaderCell("settingsHeader" + i, Library.GetLocalizedString(key), settingsWidths[i], 0.5D)).ToArray(),
-                settingsFields.Select((field, i) => (ReportItem)ReportTables.CreateFieldCell("settings" + field, field, settingsWidths[i], 0.4D)).ToArray());
+                settingsFields.Select((field, i) => CreateSettingsCell(field, settingsWidths[i])).ToArray());
             this.settingsTable.Location = new PointU(Unit.Cm(0D), Unit.Cm(2.4D));
             this.settingsTable.Size = new SizeU(Unit.Cm(11.4D), Unit.Cm(1D));
 
@@ -198,9 +198,32 @@
         }
 
         /// <summary>
+        /// Creates a cell of the settings table. The row a tab starts with (the one that has the tab
+        /// header) is shaded, and the tab header itself is bold.
+        /// </summary>
+        /// <param name="field">The field of the settings row shown in the cell.</param>
+        /// <param name="width">The width of the cell in cm.</param>
+        private static ReportItem CreateSettingsCell(string field, double width)
+        {
+            var cell = ReportTables.CreateFieldCell("settings" + field, field, width, 0.4D);
+            if (field == "TabHeader")
+            {
+                cell.Style.Font.Bold = true;
+            }
+
+            // A rule leaves the style of the other rows alone; they have no tab header.
+            var tabStartRule = new Telerik.Reporting.Drawing.FormattingRule();
+            tabStartRule.Filters.Add(new Telerik.Reporting.Filter("= IsNull(Fields.TabHeader, '')", Telerik.Reporting.FilterOperator.NotEqual, "= ''"));
+            tabStartRule.Style.BackgroundColor = System.Drawing.Color.Gainsboro;
+            cell.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] { tabStartRule });
+            return cell;
+        }
+
+        /// <summary>
         /// One row for each line of a settings tab: the lines of its single function/value column
         /// (line breaks) or of its source and target columns (HTML breaks), so each label stays in
-        /// the row of its value when one of them wraps. The tab header stands in the first row.
+        /// the row of its value when one of them wraps. The tab header stands in the first row only,
+        /// which is how the table recognises the start of a tab (see CreateSettingsCell).
         /// </summary>
         private static IEnumerable<PipettingSettings> SplitIntoLines(PipettingSettings tab)
         {
